Messenger tests: let scene scripts use messages

The scene script in the messenger tests only records what it hears. It can never mark a message as used, so the tests say nothing about one script keeping an announcement or a signal from the scripts behind it. Only plain handlers cover that today. Let the test script optionally use announcements and pings, independently of each other. Cover what later scripts then hear, what changes when the using script is disabled and enabled again, and how scripts and plain handlers affect each other. Existing checks must keep their expectations.

Board is the stand-in for a scene script in these tests. Its two handlers are one-liners: OnAnnouncement appends the object's name and the message text to the log, and OnPing appends the name and the signal's name. Neither of them calls Use. So however many Boards a test builds, every enabled one hears everything, and the only thing that varies is the order.

The plain handler helper is further along. Note takes an optional use argument and calls m.Use() after writing its text, and the "ping used" entries in the expected log come from such a handler keeping each post from "ping late". That pins the rule for handlers created directly in a test, but not for handlers that a component registers as it is enabled and removes as it is disabled.

That combination matters because enabling is what ties a script to delivery. A script that uses messages should block those behind it while it is enabled, and stop blocking them once it is disabled. If a stale registration survived, the script would go on swallowing messages after it was switched off, and the scripts behind it would simply go quiet. I want a test that would show this.

The smallest step is to give Board the same ability that Note has. I prefer that to a second MonoBehaviour that always uses what it hears, because that class would repeat the registration and removal code just to change one line in each handler. Flags on Board leave its registration alone and default to false, so a Board that sets neither flag behaves as it does now.

I want two flags rather than one. Announcements are typed messages and Ping is a signal posted by hash, so they take two delivery paths. With a single switch, a script could only use both or neither, and no test could show that using one leaves the other alone. Separate useAnnouncements and usePings flags let the front script keep announcements to itself and still pass pings on, and the other way round.

Each handler should write to the log before it calls Use. That matches Note, and it means the using script always shows up in the log, so a missing entry can only belong to a later listener. The flags are read inside the handlers, at delivery time. Order is different: it is handed over when the script registers. A test can therefore flip a flag on a live Board without disabling it first, and the field comment should say so.

With four things to set on each Board, the object creation gets noisy. The test that builds late and early already spends six lines on two components. I would add a small helper, AddBoard, that creates the GameObject, adds the component, fills in the fields and returns it. Its comment has to say that it belongs inside Engine.Build, because the existing comment there explains that early is heard first only because OnEnable reads an order set inside Build.

The two places that already build Boards should go through the same helper. In the ordering test, late keeps order 10 and early keeps -5, and late is still created first, so the announcement "FOUR!" still gives "early FOUR!" and then "late FOUR!". In the registration test the board never sets an order, and the helper's default of 0 is the value an unset int field has, so that registration is unchanged too.

Take a concrete case: a script named back at order 10 and one named front at order -5. With the present handlers, sending "FOUR!" logs "front FOUR!" and then "back FOUR!", and posting Ping logs both names again. With front using announcements only, the same two calls log "front FOUR!", "front MessengerTests.Ping" and "back MessengerTests.Ping". The announcement stops at front, the signal goes through, and the message returned by the send reports used as true.

The same test then swaps the flags on front while it stays enabled. Sending "SIX!" should reach front and then back, with used false on the returned message, and the following Ping should stop at front. I clear the log between the halves so that each expectation reads on its own. That covers both handlers in both states, and it also shows that front and back stay registered throughout.

The second test is about the enabled flag. Front uses both kinds at order -5 and back listens at order 10. "one" and a Ping reach only front. After front is disabled, "two" and a Ping reach only back. After it is enabled again, "three" and a Ping reach only front. The last step matters most: front registers later than back this time, so it comes first only if its order still decides, not the sequence of registration.

The third test mixes scripts with plain handlers, since nothing about Use should depend on who registered. A Board named middle at order 1 uses announcements, between plain handlers at 0 and 2. Sending "x" should log "before" and "middle x", with "after" left out. In the other direction, a plain handler at order 0 uses the Ping, so middle never hears it. Together the expected log is "before", "middle x", "ping before".

I keep every order distinct in these tests. What happens when two listeners share an order is a separate rule, and a failure here should point at Use or at registration, not at how ties are broken. I also leave out disabling a script from inside a handler during a delivery. That mixes in the question of when a change to the listeners takes effect, and it deserves its own test if anyone wants to pin it down for components.

Messenger itself should need no change, since the new cases only combine things these lines already rely on: Use, order, and removal when a script is disabled. I am assuming that setting enabled back to true runs OnEnable at once, as it does in Unity; the engine behind Engine.Build probably does the same, but that still has to be confirmed by running the tests. The header comment also needs a sentence saying that a Board can use what it hears, because it describes Board only in terms of enabling.

@@ -4,7 +4,8 @@
  * compares the log with the expected order. The tests cover listener order, Use cutting a send
  * short, changes made during delivery, registration rules, static handlers and the thresholds a
  * metric change spans. Board adds scene scripts that register in OnEnable and remove themselves in
- * OnDisable, so enabling a component decides whether it hears anything.
+ * OnDisable, so enabling a component decides whether it hears anything. A Board can also use what
+ * it hears, which keeps the message from the scripts and handlers after it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
 			/// order of registration.
 			/// </summary>
 			public int order;
+			/// <summary>
+			/// Calls Use on each announcement heard, so that later listeners miss it. Read at
+			/// delivery, so it can change while the Board is enabled.
+			/// </summary>
+			public bool useAnnouncements;
+			/// <summary>The same for Ping, kept apart so that a Board can use one and pass on the other.</summary>
+			public bool usePings;
 
 			/// <summary>
 			/// Registering here and removing in OnDisable ties hearing to the enabled flag, so
@@ -61,9 +69,17 @@
 				Messenger.RemoveListener(Ping, OnPing);
 			}
 
-			void OnAnnouncement(MessageAnnouncement m) { log.Add(name + " " + m.message); }
-
-			void OnPing(MessageSignal s) { log.Add(name + " " + Messenger.MessengerSignal.GetSignal(s.signal)); }
+			void OnAnnouncement(MessageAnnouncement m)
+			{
+				log.Add(name + " " + m.message);
+				if(useAnnouncements) m.Use();
+			}
+
+			void OnPing(MessageSignal s)
+			{
+				log.Add(name + " " + Messenger.MessengerSignal.GetSignal(s.signal));
+				if(usePings) s.Use();
+			}
 		}
 
 		/// <summary>
@@ -73,6 +89,20 @@
 		private Action<T> Note<T>(string text, bool use = false) where T : Message
 		{
 			return m => { log.Add(text); if(use) m.Use(); };
+		}
+
+		/// <summary>
+		/// Adds a Board on its own GameObject, writing to the shared log. Call it inside
+		/// Engine.Build, so that the order is set before OnEnable registers the handlers.
+		/// </summary>
+		private Board AddBoard(string name, int order = 0, bool useAnnouncements = false, bool usePings = false)
+		{
+			Board board = new GameObject(name).AddComponent<Board>();
+			board.log = log;
+			board.order = order;
+			board.useAnnouncements = useAnnouncements;
+			board.usePings = usePings;
+			return board;
 		}
 
 		[Fact]
@@ -83,12 +113,8 @@
 			// first. That only works because OnEnable reads the order set inside Build.
 			Engine.Build(() =>
 			{
-				late = new GameObject("late").AddComponent<Board>();
-				late.log = log;
-				late.order = 10;
-				Board early = new GameObject("early").AddComponent<Board>();
-				early.log = log;
-				early.order = -5;
+				late = AddBoard("late", 10);
+				AddBoard("early", -5);
 			});
 			MessageAnnouncement.Send("FOUR!");
 			Messenger.Post(Ping);
@@ -119,6 +145,62 @@
 			Messenger.Post(Ping);
 			Messenger.Post(Ping);
 			Assert.Equal(new[] { "first", "second", "first", "second", "ping used", "ping used" }, log);
+		}
+
+		[Fact]
+		public void L2_ScriptsUsingAMessageKeepItFromLaterScripts()
+		{
+			Board front = null;
+			Engine.Build(() =>
+			{
+				AddBoard("back", 10);
+				front = AddBoard("front", -5, useAnnouncements: true);
+			});
+			// front uses the announcement but not the signal, so back hears only Ping.
+			Assert.True(MessageAnnouncement.Send("FOUR!").used);
+			Messenger.Post(Ping);
+			Assert.Equal(new[] { "front FOUR!", "front MessengerTests.Ping", "back MessengerTests.Ping" }, log);
+			log.Clear();
+			// With the flags swapped on the enabled script, back hears only the announcement.
+			front.useAnnouncements = false;
+			front.usePings = true;
+			Assert.False(MessageAnnouncement.Send("SIX!").used);
+			Messenger.Post(Ping);
+			Assert.Equal(new[] { "front SIX!", "back SIX!", "front MessengerTests.Ping" }, log);
+		}
+
+		[Fact]
+		public void L2_ScriptsKeepMessagesFromLaterScriptsOnlyWhileEnabled()
+		{
+			Board front = null;
+			Engine.Build(() =>
+			{
+				AddBoard("back", 10);
+				front = AddBoard("front", -5, useAnnouncements: true, usePings: true);
+			});
+			MessageAnnouncement.Send("one");
+			Messenger.Post(Ping);
+			front.enabled = false;
+			MessageAnnouncement.Send("two");
+			Messenger.Post(Ping);
+			// front now registers after back, but its order still puts it first.
+			front.enabled = true;
+			MessageAnnouncement.Send("three");
+			Messenger.Post(Ping);
+			Assert.Equal(new[] { "front one", "front MessengerTests.Ping", "back two", "back MessengerTests.Ping", "front three", "front MessengerTests.Ping" }, log);
+		}
+
+		[Fact]
+		public void L2_ScriptsAndPlainHandlersKeepMessagesFromEachOther()
+		{
+			Engine.Build(() => { AddBoard("middle", 1, useAnnouncements: true); });
+			Messenger.Listen(Note<MessageAnnouncement>("after"), 2);
+			Messenger.Listen(Note<MessageAnnouncement>("before"), 0);
+			Messenger.Listen(Ping, Note<MessageSignal>("ping before", use: true), 0);
+			// The script keeps "x" from "after"; the plain handler keeps Ping from the script.
+			MessageAnnouncement.Send("x");
+			Messenger.Post(Ping);
+			Assert.Equal(new[] { "before", "middle x", "ping before" }, log);
 		}
 
 		[Fact]
@@ -184,7 +266,7 @@
 			Assert.Equal(new[] { "twice" }, log);
 			// RemoveListeners drops every handler of one object, typed and signal; ClearListeners one type.
 			Board board = null;
-			Engine.Build(() => { board = new GameObject("board").AddComponent<Board>(); board.log = log; });
+			Engine.Build(() => { board = AddBoard("board"); });
 			// Removes both of the board's handlers, typed and signal, so the Ping post and "b"
 			// reach only the twice handler.
 			Messenger.RemoveListeners(board);
